The save tests share one running application, so a test that wipes or replaces the profile must put it back. The test for deleting progress does so only in its last statement: when any check before it fails, the profile stays deleted and later tests can fail for no reason of their own. The tests that do restore reliably each repeat the same bookkeeping.

Every test in this class should leave the profile as it found it, pass or fail. There should also be a case proving that a snapshot really brings deleted progress back, since the restoring depends on it.

The weak spot is the test for DeleteProgress. It raises ConsecutiveWins, takes a snapshot, deletes the progress, runs its checks and calls RestoreProfile as the very last statement, with no finally around it. An xUnit assertion failure is an exception, so a failing check on the file, on Empty, on ConsecutiveWins or on IsLoaded leaves the method before the profile is put back. The storage and the PlayerSave belong to a world that the tests share, so whatever runs next probably starts on an empty profile and fails for reasons that have nothing to do with it.

The two tests that replace the profile from a server message are safer: they take their snapshot near the top and call RestoreProfile inside a finally block. That protection is written by hand each time, though, and it is the author of each new test who has to remember it. The deletion test shows how easily it is left out.

I could wrap the deletion test in its own try and finally, which is the pattern already in the file. That repairs one test and leaves the rule as a convention. xUnit creates a new instance of the test class for each case and calls Dispose on it afterwards, whether the case passed or not, so the class itself is the better home for this. The constructor calls LoadedSave and keeps the storage and a snapshot, and Dispose hands both to RestoreProfile. The individual tests then need no snapshot of their own merely for cleaning up.

Order matters in the two tests that swap events.OnGameRestart. Today their finally blocks put the handlers back first and restore the profile second. Dispose runs after the test method has finished, so that order holds: the handlers return in the finally block, as does the removal of the StartingInventory table, and the profile follows. Those blocks must stay for exactly that reason, because the handlers and the table are no part of the saved profile.

Take a profile that has ConsecutiveWins at 3. In the deletion test the count goes to 4 and DeleteProgress brings it to 0. If the check on Empty then fails, the present code never reaches RestoreProfile and the shared profile stays at 0. With the constructor and Dispose, the same failure is still reported, but the snapshot taken before the increment is put back and the next test sees 3 again. On a passing run the deletion test now also returns to the state before its own increment, where today its snapshot is taken after it.

All of this rests on a snapshot being able to undo a deletion, and the class should pin that down with a case of its own. Starting from 3, that case raises the count to 4, serializes everything, takes a snapshot and deletes the progress. It checks that the count is 0, so that the later comparison cannot pass on a value that was never cleared. After RestoreProfile the save file must exist, the storage must not be empty and the count must be 4. Dispose then takes the profile back to 3. I serialize before the snapshot because I do not want the case to depend on whether GetSaveSnapshot gathers unsaved values from the components itself; that probably deserves checking separately.

The cost is that LoadedSave runs once more per test, in the constructor and again in the test body. It is already called repeatedly on the same application, so a second call should be harmless apart from a few extra ticks. I prefer that to turning its results into fields for every test, which would touch far more lines without serving the purpose.

Other test classes call LoadedSave, RestoreProfile and Deliver as static members of SaveTests. They create no instance, so neither the constructor nor Dispose runs for them, and they keep restoring the profile themselves where they need to. I leave those three helpers as they are. I write System.IDisposable in full, so no new using directive is needed.

@@ -11,9 +11,25 @@
 
 namespace Tests.Save
 {
-	public class SaveTests
+	public class SaveTests : System.IDisposable
 	{
 		static string SaveFile => Path.Combine(GlfStream.SavePath, "PlayerSave");
+
+		readonly PlayerSaveStorage profileStorage;
+		readonly JToken profileBefore;
+
+		// Each test here gets its own instance: the profile is kept before the test and put back after it, also when a
+		// check fails, so that the tests after it run on the same profile.
+		public SaveTests()
+		{
+			(profileStorage, _) = LoadedSave();
+			profileBefore = profileStorage.GetSaveSnapshot();
+		}
+
+		public void Dispose()
+		{
+			RestoreProfile(profileStorage, profileBefore);
+		}
 
 		// The start loads the save and marks it loaded after every post-start; the server's HESTIA_CONFIG then stamps the
 		// client version, without which nothing is written.
@@ -93,7 +109,6 @@
 		public void TheServersSaveReplacesTheLocalOneAndRestartsTheProfile()
 		{
 			var (storage, save) = LoadedSave();
-			var profile = storage.GetSaveSnapshot();
 			var world = TestApp.Start().World;
 			GameRestartEventArgs restart = null;
 			System.Action<GameRestartEventArgs> onRestart = args => restart = args;
@@ -123,7 +138,6 @@
 			finally
 			{
 				events.OnGameRestart = handlers;
-				RestoreProfile(storage, profile);
 			}
 		}
 
@@ -133,7 +147,6 @@
 			var (storage, _) = LoadedSave();
 			var world = TestApp.Start().World;
 			var inventory = world.GetGlobalComponent<Inventory>();
-			var profile = storage.GetSaveSnapshot();
 			var events = world.GetGlobalComponent<EventManager>();
 			var handlers = events.OnGameRestart;
 			events.OnGameRestart = args => { };
@@ -162,7 +175,6 @@
 			{
 				tables.Remove("StartingInventory");
 				events.OnGameRestart = handlers;
-				RestoreProfile(storage, profile);
 			}
 		}
 
@@ -171,7 +183,6 @@
 		{
 			var (storage, save) = LoadedSave();
 			save.SaveData.ConsecutiveWins++;
-			var profile = storage.GetSaveSnapshot();
 			Assert.True(File.Exists(SaveFile));
 
 			storage.DeleteProgress();
@@ -180,7 +191,24 @@
 			Assert.True(storage.Empty);
 			Assert.Equal(0, save.SaveData.ConsecutiveWins);
 			Assert.False(storage.IsLoaded);
-			RestoreProfile(storage, profile);
+		}
+
+		[Fact]
+		public void ASnapshotBringsBackTheProgressThatWasDeleted()
+		{
+			var (storage, save) = LoadedSave();
+			save.SaveData.ConsecutiveWins++;
+			int wins = save.SaveData.ConsecutiveWins;
+			Assert.True(storage.SerializeAll());
+			var snapshot = storage.GetSaveSnapshot();
+
+			storage.DeleteProgress();
+			Assert.Equal(0, save.SaveData.ConsecutiveWins);
+
+			RestoreProfile(storage, snapshot);
+			Assert.True(File.Exists(SaveFile));
+			Assert.False(storage.Empty);
+			Assert.Equal(wins, save.SaveData.ConsecutiveWins);
 		}
 	}
 }
